When the database refuses or cannot complete the deletion of a product in the defensivos e fertilizantes list, the error escapes the screen. The user gets no explanation, and the product stays marked for deletion, so a later save on the same list can try to delete it again. A failed deletion should leave the product as it was and show a red message saying which product was not deleted and why. The messages that block deleting a section, group, brand or unit of measure should also give the product's name, not only its number.

The deletion has two halves, and only the first can explain itself today. If there are blocking messages, the user sees them in red. Once the user confirms, the handler calls DeleteObject, then SaveChanges, then shows the blue success message. Nothing there deals with SaveChanges throwing, so any failure leaves the handler as a raw exception. What happens to it after that depends on the rest of the program, but this screen certainly says nothing useful.

The second effect is quieter and worse. DeleteObject only marks the entity, as the comment beside it says, and the mark lives in the context that ListaBaseTela.Contexto returns. When SaveChanges throws, the mark stays. The next SaveChanges on that context sends the same delete again, so one refused product can break an unrelated later deletion. Showing a message alone is therefore not enough; the mark has to be undone too.

Three failures are worth telling apart because the user reacts differently to each. OptimisticConcurrencyException means the delete did not find the row it expected, so the list is out of date. Any other UpdateException means the database rejected the operation, most likely because something still points to the product. EntityException covers not reaching the database at all. The first derives from UpdateException, so it has to be caught before it. All three live in System.Data, which needs a using directive of its own.

I prefer these types to a blanket catch of Exception. A programming mistake should still surface as one instead of being dressed up as a database problem. For the last two cases I append the message of GetBaseException, because Entity Framework's outer text usually just says to look at the inner exception, while the innermost one tends to name the constraint or the connection fault.

To undo the mark I use Refresh with RefreshMode.StoreWins. It reads the row again, brings the entity back with the stored values, and stops tracking it if the row is gone. Simply setting the state to Unchanged is cheaper, but marking an entity as deleted can also clear its references and nullable foreign keys in memory, and a bare state change may keep those blanks. Running the delete in a separate context would avoid the cleanup, but the list's own context would go on tracking a product that no longer exists.

Refresh needs the database, and the database may be exactly what is failing. If it throws EntityException, I fall back to ChangeObjectState with EntityState.Unchanged, which works purely in memory. That at least guarantees that no later save repeats the delete. In that corner the product may show a blank brand or unit until the list is loaded again; how the grid looks then still has to be checked on a running screen.

There is a follow-on case to close. After a concurrency failure on a row that is really gone, Refresh leaves the product untracked, yet the grid may go on showing it. A second attempt would make DeleteObject throw InvalidOperationException, since it only accepts tracked objects. I check TryGetObjectStateEntry first and return the same text about the outdated record, so pressing delete twice gives the same answer twice.

I put the work in a method that returns a string, empty for success and a message otherwise. The handler already treats jaExcluido that way, and so do the exclusion rules, so the convention is familiar here. The handler then picks red or blue from the result. The success text is unchanged and still appears only after SaveChanges has returned.

Take product 3, named Ureia, which some other table still references without any rule noticing. At present the user confirms, SaveChanges throws UpdateException, neither message appears and product 3 stays marked. With the new code the user reads, in red, that "O Produto nº 3 (Ureia) não foi excluído: o banco de dados recusou a operação", followed by the advice to check where it is used and the database's own detail. The product goes back to its stored state, and a later deletion of product 7 no longer drags product 3 along.

The rules have a related weakness. Each of the four ends its line with codi_defensivo_fertilizante and nothing else. With a section used by product 3, the text today is "Seção do Produto está sendo usada no cadastro de Defensivo/Fertilizante nº 3." A bare number probably means little to someone who knows products by name. The new line ends in "nº 3 (Ureia)." and keeps the same opening words, the same number and one line per product. The example in the comment above the brand rule quotes the old ending, so it has to change as well.

A single helper builds that identification for the four rules and for the deletion errors, so a product is always named the same way. If the name is blank it returns just "nº 3", avoiding empty parentheses. It is a private static method of the list class, which the nested rule class can call directly. Nothing public changes, so the screens that open this list as a popup to choose a product keep working as they do.

Tests should pin down that a refused save leaves the entity Unchanged and that the next SaveChanges issues no delete for it. They should also cover a row removed by another context, where both the first and the second attempt return the outdated-record text, and a save with the connection unavailable, where the fallback must clear the mark. For the rules, a brand used by products 3 and 7 must still give exactly two lines, each with number and name, and a product with a blank name must give the number alone. A successful deletion must still show only the blue message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using Titanium;
@@ -107,12 +108,80 @@
             }
             else if (MensagemAlerta.ConfirmaExclusao("o Produto selecionado"))
             {
-                (ListaBaseTela.Contexto as FrotaEntidades).frota_defensivo_fertilizante.DeleteObject((frota_defensivo_fertilizante)ListaBaseTela.ItemSelecionado);
-                // DeleteObject only marks the entity; SaveChanges removes it from the database,
-                // and the success message is shown only after that call returns.
-                ListaBaseTela.Contexto.SaveChanges();
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.Azul);
-            }
+                string erro = ExcluiProduto((frota_defensivo_fertilizante)ListaBaseTela.ItemSelecionado);
+                if (erro != "")
+                    MensagemAlerta.Exibe(erro, CorFundo.Vermelho);
+                else
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.Azul);
+            }
+        }
+
+        /// <summary>
+        /// Removes the product and saves. Returns an empty string on success, otherwise the message
+        /// that tells the user why the product was not deleted.
+        /// </summary>
+        private string ExcluiProduto(frota_defensivo_fertilizante produto)
+        {
+            var contexto = (FrotaEntidades)ListaBaseTela.Contexto;
+            string naoExcluido = "O Produto " + IdentificaProduto(produto) + " não foi excluído: ";
+            string registroMudou = naoExcluido + "o registro foi alterado ou excluído depois que a lista foi carregada. Atualize a lista e tente novamente.";
+
+            // A product found missing by an earlier attempt is no longer tracked, and DeleteObject
+            // would throw for it.
+            if (!contexto.ObjectStateManager.TryGetObjectStateEntry(produto, out ObjectStateEntry entrada))
+                return registroMudou;
+
+            try
+            {
+                // DeleteObject only marks the entity; SaveChanges removes it from the database.
+                contexto.frota_defensivo_fertilizante.DeleteObject(produto);
+                contexto.SaveChanges();
+                return "";
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                DesfazExclusao(contexto, produto);
+                return registroMudou;
+            }
+            catch (UpdateException ex)
+            {
+                DesfazExclusao(contexto, produto);
+                return naoExcluido + "o banco de dados recusou a operação. Verifique se ele ainda é usado em outros cadastros ou movimentos.\nDetalhe: " + ex.GetBaseException().Message;
+            }
+            catch (EntityException ex)
+            {
+                DesfazExclusao(contexto, produto);
+                return naoExcluido + "não foi possível acessar o banco de dados.\nDetalhe: " + ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Clears the deletion mark left by a failed save, so that the next SaveChanges on the
+        /// shared context does not try to delete the product again.
+        /// </summary>
+        private static void DesfazExclusao(FrotaEntidades contexto, frota_defensivo_fertilizante produto)
+        {
+            try
+            {
+                // Restores the stored values, or stops tracking the product if its row is gone.
+                contexto.Refresh(RefreshMode.StoreWins, produto);
+            }
+            catch (EntityException)
+            {
+                // Without the database only the mark itself can be undone.
+                contexto.ObjectStateManager.ChangeObjectState(produto, EntityState.Unchanged);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a product in messages, e.g. nº 3 (Ureia), or only nº 3 when it has no name.
+        /// </summary>
+        private static string IdentificaProduto(frota_defensivo_fertilizante produto)
+        {
+            string identificacao = "nº " + produto.codi_defensivo_fertilizante;
+            if (!string.IsNullOrWhiteSpace(produto.nome_defensivo_fertilizante))
+                identificacao += " (" + produto.nome_defensivo_fertilizante.Trim() + ")";
+            return identificacao;
         }
 
         /// <summary>
@@ -134,7 +203,7 @@
                     // screen's context; the product's codi_secao_estoque is matched against the
                     // section's code.
                     foreach (var p in new FrotaEntidades(Login.ConexaoStringFrota).frota_defensivo_fertilizante.Where(p => p.codi_secao_estoque == itemDoCadastro.codi_secao_defensivo_fertilizante))
-                        retorno += "Seção do Produto está sendo usada no cadastro de Defensivo/Fertilizante nº " + p.codi_defensivo_fertilizante + ".\n";
+                        retorno += "Seção do Produto está sendo usada no cadastro de Defensivo/Fertilizante " + IdentificaProduto(p) + ".\n";
 
                     return retorno;
                 });
@@ -145,7 +214,7 @@
                     frota_grupo_defensivo_fertilizante itemDoCadastro = itemAVerificar as frota_grupo_defensivo_fertilizante;
                     string retorno = "";
                     foreach (var p in new FrotaEntidades(Login.ConexaoStringFrota).frota_defensivo_fertilizante.Where(p => p.codi_grupo_defensivo_fertilizante == itemDoCadastro.codi_grupo_defensivo_fertilizante))
-                        retorno += "Grupo usado no cadastro de Defensivo/Fertilizante nº " + p.codi_defensivo_fertilizante + ".\n";
+                        retorno += "Grupo usado no cadastro de Defensivo/Fertilizante " + IdentificaProduto(p) + ".\n";
 
                     return retorno;
                 });
@@ -155,10 +224,11 @@
 
                     geral_marca_fabricante itemDoCadastro = itemAVerificar as geral_marca_fabricante;
                     string retorno = "";
-                    // E.g. a brand used by products 3 and 7 yields two lines, ending in nº 3. and
-                    // nº 7.; any non-empty result is a reason not to delete.
+                    // E.g. a brand used by products 3 and 7 yields two lines, one with nº 3 and one
+                    // with nº 7, each followed by the product name in parentheses; any non-empty
+                    // result is a reason not to delete.
                     foreach (var p in new FrotaEntidades(Login.ConexaoStringFrota).frota_defensivo_fertilizante.Where(p => p.codi_marca_fabricante == itemDoCadastro.codi_marca_fabricante))
-                        retorno += "Marca ou fabricante usada no cadastro de Defensivo/Fertilizante nº " + p.codi_defensivo_fertilizante + ".\n";
+                        retorno += "Marca ou fabricante usada no cadastro de Defensivo/Fertilizante " + IdentificaProduto(p) + ".\n";
 
                     return retorno;
                 });
@@ -169,7 +239,7 @@
                     geral_unidade_medida itemDoCadastro = itemAVerificar as geral_unidade_medida;
                     string retorno = "";
                     foreach (var p in new FrotaEntidades(Login.ConexaoStringFrota).frota_defensivo_fertilizante.Where(p => p.codi_unidade_medida == itemDoCadastro.codi_unidade_medida))
-                        retorno += "Unidade de Medida usada no cadastro de Defensivo/Fertilizante nº " + p.codi_defensivo_fertilizante + ".\n";
+                        retorno += "Unidade de Medida usada no cadastro de Defensivo/Fertilizante " + IdentificaProduto(p) + ".\n";
 
                     return retorno;
                 });
